The console host reads its commands only from standard input, so replaying a session means piping a file in, and the output cannot be told apart by command: every command prints a whole scene, but nothing says which command produced which scene. A command file also cannot carry notes or blank lines, since each of them is sent to the scene as a message and prints the scene again. I want to be able to name a command file on the command line with `--commands <path>`. Its lines should run as commands and each should be echoed before its output. Blank lines and lines starting with `#` should be skipped. Standard input should keep working exactly as today.

Today Main filters the arguments and treats every one except --android as a folder. Only the first of those becomes the data folder. It then runs "load Home" and reads lines from Console.ReadLine until the input ends or Application.quitAsked is set. Each line goes to Run, which always ends by printing the scene. Run has no notion of where a line came from. An empty line falls to the last branch, sends a message named "", and prints the scene anyway.

That is fine when typing, but poor for replaying a scripted session. The output is a sequence of scene dumps with nothing to say which command produced each one. If I pipe in a file with a comment line such as "# start" and a blank line before "StartButton", the host sends "#" and "" as messages to the Home script's object. Nothing handles them, so I get two extra Home dumps before the LevelSelect one. The file cannot be annotated without polluting the output.

I will add a --commands option whose next argument is the path of a command file. The file is read in place of standard input. I prefer a named option over reading a file silently from the second positional argument. The comment already says extra positional arguments are ignored, and giving them meaning would change what an existing invocation does. I also do not want to change Run itself. The tests call Host.Run directly with single commands, and they must keep the same behaviour, including the empty-line case. So the skipping and echoing live in Main's loop and apply only in file mode.

The argument parsing needs care. I find the option with Array.IndexOf and take the argument after it as the path. The folder filter then uses the indexed overload of Where to leave out both the option and its path, besides --android. Otherwise "data --commands run.txt" would still work, but "--commands run.txt data" would make "--commands" the data folder. Array.IndexOf only finds the first occurrence, so a second "--commands" would be treated like any other stray word. That is an edge I accept.

If --commands is the last argument, or its path does not name an existing file, I write a message to Console.Error, set Environment.ExitCode to 1 and return. This happens before the data folder is created and before the first scene is loaded. A wrong path therefore prints no Home dump that could be mistaken for a real run. Checking File.Exists up front rather than letting File.OpenText throw keeps the failure a plain message. There is a small race if the file disappears between the check and the open, but then the exception is still an honest failure.

The reader is a TextReader chosen by a conditional. It is either File.OpenText of the path, a StreamReader, or Console.In. The conditional's type is TextReader, so the loop reads from input.ReadLine the same way in both modes. I dispose the reader after the loop only in file mode, because disposing Console.In is not mine to do. The quit flag still ends the loop after the command that asked for it has run and printed. That comment stays true.

In file mode, a line that is empty or only whitespace is skipped, and so is a line starting with "#". I use Trim for the blank test because a line of spaces would otherwise reach Run and split into empty words. The "#" test deliberately looks only at the first character. That way, a command with an inner "#" is not cut. Every other line is written as "> " plus the line before Run prints its scene. The prefix cannot collide with Print's output, which starts with "scene " or with indented object lines.

The header comment says commands come on standard input, so I widen it to mention the file option. Run's comment about the empty line is still true of Run. But a reader might take it to describe file mode too, so I add that a command file skips its blank lines before they reach Run. Application.platform, the directory creation and the first "load Home" are untouched. The Home dump still appears first, and without an echo line because no command was read for it.

As an example, take the arguments "data --commands run.txt" with run.txt holding "# start", a blank line and "StartButton". Under the present lines, the data folder is "data", the other two words are ignored, and commands come from standard input. Under the new lines, the data folder is still "data". The output is the Home dump, then "> StartButton", then the dump headed "scene LevelSelect". The comment and blank line produce nothing. With no --commands, for instance the arguments "data --android", both versions behave identically.

A test should pin down several cases. The option and its path are excluded from the folders in either order. A missing path exits with code 1 before any scene line. Comments and blank lines give no output in file mode, while standard input still prints a scene for an empty line. Each file command is preceded by exactly one "> " line.

@@ -1,6 +1,7 @@
 // Console host: does the engine's part for the game's scripts and no more. It builds each scene's objects
 // in the layout that the scripts look up by child index, sends Awake, Start and Update, and passes the
-// player's taps, clicks and touches, typed as commands, one a line, on standard input.
+// player's taps, clicks and touches, typed as commands, one a line, on standard input or, with
+// --commands and a file path, from that file, where each command is echoed before what it shows.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,9 +16,25 @@
 
     static void Main (string[] args)
     {
-        // Every argument other than --android counts as a folder, but only the first becomes the
-        // data folder and the rest are ignored; with none, the stub's default path stays.
-        string[] folders = args.Where(a => a != "--android").ToArray();
+        // --commands takes the argument after it as the path of a command file, read in place of
+        // standard input; neither of the two counts as a folder.
+        int commandsAt = Array.IndexOf(args, "--commands");
+        string commandsPath = null;
+        if (commandsAt >= 0)
+        {
+            if (commandsAt + 1 >= args.Length || !File.Exists(args[commandsAt + 1]))
+            {
+                // Checked before the first scene, so a wrong path prints nothing but this.
+                Console.Error.WriteLine("--commands needs the path of an existing file");
+                Environment.ExitCode = 1;
+                return;
+            }
+            commandsPath = args[commandsAt + 1];
+        }
+        // Every argument other than --android and the command file counts as a folder, but only
+        // the first becomes the data folder and the rest are ignored; with none, the stub's
+        // default path stays.
+        string[] folders = args.Where((a, i) => a != "--android" && (commandsAt < 0 || i < commandsAt || i > commandsAt + 1)).ToArray();
         if (folders.Length > 0)
         {
             Application.persistentDataPath = folders[0];
@@ -29,12 +46,28 @@
         // The first command is always Home; on a fresh data folder that scene asks for the
         // tutorial at once, as the tests show.
         Run("load Home");
+        // With a command file, its lines are read in place of standard input; blank lines and lines
+        // starting with # are skipped there, so a file can be spaced and annotated, and every other
+        // line is echoed after "> " so the output shows which command gave which scene.
+        TextReader input = commandsPath != null ? File.OpenText(commandsPath) : Console.In;
         string line;
         // Quit only sets a flag, so the loop ends after the command that asked for it has finished
         // and printed, or at the end of input.
-        while (!Application.quitAsked && (line = Console.ReadLine()) != null)
-        {
+        while (!Application.quitAsked && (line = input.ReadLine()) != null)
+        {
+            if (commandsPath != null)
+            {
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+            }
             Run(line);
+        }
+        if (commandsPath != null)
+        {
+            input.Dispose();
         }
     }
 
@@ -43,7 +76,7 @@
     {
         // Words are split on single spaces, so a double space gives an empty word; an empty line
         // falls to the last branch, sends a message named "" that no script has, and still prints
-        // the scene.
+        // the scene; a command file skips its blank lines before they get here.
         string[] words = line.Split(' ');
         if (words[0] == "load")
         {
